The betting scene only loads cleanly the first time it is enabled. Disabling it hides the bet panel and the develop-only panel, but enabling it again leaves them hidden because they already exist. Every enable also hooks the return-to-lobby click once more, so one click can send several lobby requests. A load that is still waiting when the scene is disabled carries on and enables the scene anyway. We want the scene to survive any number of enables and disables: panels visible again, one request per click and only once loading has finished, and no leftover loading after a disable.

The scene treats loading as something that happens once, although OnSceneEnabled starts WaitLoadPanel on every enable. OnSceneDisabled does the opposite half of the job by hiding panel_bet and panel_gm_ctrl. The two halves do not match: one hides what exists, and the other only acts on what does not exist. Most of what is wrong follows from that mismatch.

The first symptom is the hidden panel. WaitLoadPanel enters its loop only while PanelIsExist("panel_bet") is false, and the only call there that makes the panel active is LoadPanelAndActive inside that loop. After a disable, SetPanelActive("panel_bet", false) has run, and the panel is probably still registered, since OnSceneDisabled uses the same existence check before hiding it. The next enable then skips the loop and nothing in this scene shows the panel again. The develop panel has the same flaw.

The second symptom is the click handler. Each pass ends by fetching the bet panel and calling AddListener with ReturnLobbyScene, with no memory of having done so before. If the panel survives between enables, the handler is probably stored again each time. Take a scene enabled, disabled and enabled again with the same panel: under the present lines a single click on the return button can run ReturnLobbyScene twice, which means two RequestAction(9,0,SceneStatusDefine.SCENE_LOBBY) calls and two button sounds. With the handler tied to the panel it was added to, the same sequence gives one request and one sound.

The third symptom is a pass that outlives its enable. The coroutine sleeps 0.2 seconds between attempts and never asks whether the scene still wants it. Say the scene is disabled 0.1 seconds into the first wait. If only the component is disabled, the coroutine wakes at 0.2, carries on loading active panels, and finally calls EnableScene and TryShowQuestBanner for a scene that has been left. If the scene is enabled again in the meantime, two passes run side by side, and both can issue loads and both can hook the click.

I know the bet panel and the odds panel both cast the current scene to SceneGamble and call Switch2RacingScene, so leaving through those panels is an ordinary route and not a rare one. That method's name and signature have to stay as they are. It also makes a late EnableScene worrying, because that call goes to the shared scene manager and would probably act on whichever scene is current by then.

I want the loading pass to have an explicit life. A small state says whether the scene is closed, loading or ready, and a counter numbers the passes. OnSceneEnabled moves to loading, takes a new number and hands it to the coroutine. OnSceneDisabled moves to closed. After every wait the coroutine checks that its own number is still the latest and that the state is still loading, and otherwise it ends.

The obvious alternative is to keep the coroutine handle and stop it on disable. I prefer the counter because which overloads of StopCoroutine exist depends on the engine version, and this file gives me no evidence about that. Stopping from outside would also give the pass no chance to clean up after a load it has already requested. A single boolean would not do either: with a quick disable and enable, the old pass would wake, find the flag true again, and believe it was still wanted.

That cleanup matters for one case. If a load requested just before the disable registers its panel afterwards, OnSceneDisabled finds nothing to hide and the panel appears late, already active. So when a pass wakes and finds the scene closed, it hides the scene's panels once more before it ends. If a newer pass is loading or has finished, the old one must not hide anything, because those panels now belong to the newer pass. Checking for the closed state specifically gives exactly that distinction.

For the panels, I fold the two near-identical loops into one step that either shows a registered panel and reports success, or clears a stray unregistered copy, requests a load and reports that it has to be tried again. The spacing stays at 0.2 seconds and the stray copy is still destroyed before each attempt. On a first load this means SetPanelActive with true is called on a panel that LoadPanelAndActive has already activated, which should be harmless. On a second enable it is the call that is missing today.

For the click, I remember the panel instance that carries the handler and hook only when the fetched panel is a different one. A plain "already hooked" flag would be wrong, because the panel can be destroyed and loaded afresh, and the new instance needs its own handler. Removing the handler on disable would be more symmetrical, but only AddListener is used here and I do not want to assume a counterpart. One thing to check is that PanelBetUICtrl does not clear its own listeners when it is hidden; if it does, remembering the instance would be too strict.

Keeping the handler attached has a consequence. On a later enable the panel is visible from the start of the pass, so a click could arrive while the sound data is still being awaited, whereas on a first load the handler does not exist until the end. ReturnLobbyScene therefore ignores clicks unless the state is ready. This also covers a bet panel that outlives a destroyed scene: OnSceneDestroy closes the state, so the old handler does nothing, and a new scene object that hooks the same panel is the only one to send the request.

The order at the end of the pass needs some care. The state becomes ready after _gambleSound has been assigned and before EnableScene is called. No yield separates these steps, so a click that is accepted always finds the sound object set. Setting the state before EnableScene also means that if that call reaches code which consults the scene, the scene already counts as loaded.

One behaviour changes deliberately: a pass abandoned by a disable no longer calls EnableScene. If some other scene relies on that stray call to become enabled, it would now stay disabled. I think that is unlikely, and the next enable of this scene starts its own pass, which makes the call when it finishes. It is still worth checking by switching away during the first load.

A test should pin down four sequences. Enable, disable, enable with panels loaded must leave panel_bet active, and panel_gm_ctrl too in develop mode. One return click after that must produce exactly one request and one sound. A disable during a wait must produce no EnableScene and no visible panel once the wait is over. A disable followed by an enable inside one 0.2 second wait must end with a single EnableScene, from the second pass, with the panels still visible.

@@ -1,8 +1,10 @@
 /*
  * Runs the betting scene: the scene is disabled on awake and re-enabled only after a coroutine has
  * loaded the bet panel, in develop builds also the panel_gm_ctrl panel, and waited for the gamble
- * sound data. That coroutine starts each time the scene is enabled. It also hooks the bet panel's
- * return-to-lobby click to a server request followed by a button sound. Escape backs out of the
+ * sound data. That coroutine starts each time the scene is enabled, shows panels that are already
+ * loaded instead of loading them again, and gives up once the scene is disabled. It also hooks
+ * each bet panel's return-to-lobby click, once, to a server request followed by a button sound;
+ * clicks are ignored until loading has finished. Escape backs out of the
  * open sub-scene or opens the leave sub-scene, and disabling the scene hides the panels it loaded.
  */
 using UnityEngine;
@@ -42,6 +44,36 @@
         /// </summary>
         private GambleSound _gambleSound;
 
+        private const string PANEL_BET = "panel_bet";
+        private const string PANEL_GM_CTRL = "panel_gm_ctrl";
+
+        /// <summary>
+        /// Seconds between two checks while a loading pass waits.
+        /// </summary>
+        private const float LOAD_RETRY_SECONDS = 0.2f;
+
+        private enum GambleLoadState
+        {
+            // The scene is disabled or destroyed, and no loading pass may go on.
+            Closed,
+            // The scene was enabled and its latest loading pass has not finished yet.
+            Loading,
+            // The latest loading pass has finished.
+            Ready
+        }
+
+        private GambleLoadState _loadState = GambleLoadState.Closed;
+
+        /// <summary>
+        /// Number of the latest loading pass. A pass that carries a lower number is out of date.
+        /// </summary>
+        private int _loadPass = 0;
+
+        /// <summary>
+        /// The bet panel that already carries the return-to-lobby listener.
+        /// </summary>
+        private PanelBetUICtrl _hookedBetPanel;
+
         public SceneGamble()
         {
             
@@ -82,27 +114,27 @@
         protected override void OnSceneEnabled()
         {
 
-            // Each enable starts a new loading pass, which ends by enabling the scene again.
-            StartCoroutine(WaitLoadPanel());
+            // Each enable starts a new loading pass, which ends by enabling the scene again. The
+            // new number makes any pass that is still waiting give up.
+            _loadState = GambleLoadState.Loading;
+            _loadPass++;
+            StartCoroutine(WaitLoadPanel(_loadPass));
 
         }
 
         protected override void OnSceneDisabled()
         {
-            // Each panel is hidden only if it exists, so panel_gm_ctrl, which is loaded only in
-            // develop mode, is skipped elsewhere.
-            if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_bet"))
-            {
-                SingletonBase<PanelManager>.Instance.SetPanelActive("panel_bet", false);
-            }
-            if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_gm_ctrl"))
-            {
-                SingletonBase<PanelManager>.Instance.SetPanelActive("panel_gm_ctrl", false);
-            }
+            // A loading pass that is still waiting sees this state and gives up.
+            _loadState = GambleLoadState.Closed;
+            HideScenePanels();
         }
 
         protected override void OnSceneDestroy()
         {
+            // The bet panel may outlive this scene and keep its listener, so the scene has to
+            // count as closed for any later click.
+            _loadState = GambleLoadState.Closed;
+            _hookedBetPanel = null;
 
         }
 
@@ -141,51 +173,96 @@
 
         }
 
-        IEnumerator WaitLoadPanel()
-        {
-            // Retries until the manager reports the panel. Before each load attempt, any
-            // PanelBetUICtrl already in the scene but not registered is destroyed so that two
-            // copies never coexist, and attempts are spaced 0.2 seconds apart.
-            while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_bet"))
-            {
-                var strayPanel = UnityEngine.Object.FindObjectOfType(typeof(PanelBetUICtrl)) as PanelBetUICtrl;
-                if (strayPanel != null) UnityEngine.Object.Destroy(strayPanel.gameObject);
-                SingletonBase<PanelManager>.Instance.LoadPanelAndActive("panel_bet", ancCenter);
-                yield return new WaitForSeconds(0.2f);
+        private void HideScenePanels()
+        {
+            HidePanel(PANEL_BET);
+            HidePanel(PANEL_GM_CTRL);
+        }
+
+        private void HidePanel(string panelName)
+        {
+            // A panel is hidden only if it exists, so panel_gm_ctrl, which is loaded only in
+            // develop mode, is skipped elsewhere.
+            if (SingletonBase<PanelManager>.Instance.PanelIsExist(panelName))
+            {
+                SingletonBase<PanelManager>.Instance.SetPanelActive(panelName, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and returns true if the manager already has it. Otherwise requests a
+        /// load and returns false, and the caller has to try again later.
+        /// </summary>
+        private bool ShowOrLoadPanel<T>(string panelName) where T : UnityEngine.Component
+        {
+            if (SingletonBase<PanelManager>.Instance.PanelIsExist(panelName))
+            {
+                // An earlier disable of the scene may have hidden it.
+                SingletonBase<PanelManager>.Instance.SetPanelActive(panelName, true);
+                return true;
+            }
+
+            // A copy that is in the scene but not registered is destroyed first, so that two
+            // copies never coexist.
+            T strayPanel = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+            if (strayPanel != null) UnityEngine.Object.Destroy(strayPanel.gameObject);
+            SingletonBase<PanelManager>.Instance.LoadPanelAndActive(panelName, ancCenter);
+            return false;
+        }
+
+        /// <summary>
+        /// Called by a loading pass after each wait. Returns false if the pass has to give up.
+        /// </summary>
+        private bool ContinueLoadPass(int pass)
+        {
+            // A panel requested before the scene was disabled may have turned up since then.
+            if (_loadState == GambleLoadState.Closed) HideScenePanels();
+            return pass == _loadPass && _loadState == GambleLoadState.Loading;
+        }
+
+        IEnumerator WaitLoadPanel(int pass)
+        {
+            // Retries until the manager reports the panel.
+            while (!ShowOrLoadPanel<PanelBetUICtrl>(PANEL_BET))
+            {
+                yield return new WaitForSeconds(LOAD_RETRY_SECONDS);
+                if (!ContinueLoadPass(pass)) yield break;
             }
 
             // The panel_gm_ctrl panel is loaded only when the config patch is in develop mode.
             if (SingletonBase<ConfigManager>.Instance.GetConfigPatchInstance().ApkDevMode == APK_DEV_MODE.Develop)
             {
-                while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_gm_ctrl"))
+                while (!ShowOrLoadPanel<PanelChangeOdds>(PANEL_GM_CTRL))
                 {
-                    var strayPanel = UnityEngine.Object.FindObjectOfType(typeof(PanelChangeOdds)) as PanelChangeOdds;
-                    if (strayPanel != null) UnityEngine.Object.Destroy(strayPanel.gameObject);
-                    SingletonBase<PanelManager>.Instance.LoadPanelAndActive("panel_gm_ctrl", ancCenter);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(LOAD_RETRY_SECONDS);
+                    if (!ContinueLoadPass(pass)) yield break;
                 }
             }
              
             // The scene is not enabled until the gamble sound data reports ready.
             while(!GambleSound.isReady)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(LOAD_RETRY_SECONDS);
+                if (!ContinueLoadPass(pass)) yield break;
             }
             
             //Load design table
             _levelSettingTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<LevelSettingDesignTable>();
 
-            PanelBetUICtrl _panelBet = SingletonBase<PanelManager>.Instance.GetPanel<PanelBetUICtrl>("panel_bet");
-            // The listener is added only if the bet panel object could be fetched.
-            if ( _panelBet )
+            PanelBetUICtrl _panelBet = SingletonBase<PanelManager>.Instance.GetPanel<PanelBetUICtrl>(PANEL_BET);
+            // The listener is added only if the bet panel object could be fetched, and only once
+            // per panel object, so that one click never sends several requests.
+            if ( _panelBet && _panelBet != _hookedBetPanel )
             {
                 _panelBet.Event.AddListener( PanelBetEventType.CLICK_RETURN_LOBBY_BUTTON, ReturnLobbyScene );
+                _hookedBetPanel = _panelBet;
             }
 
             // No yield separates this from adding the listener, so _gambleSound is already set
             // before any return-to-lobby click can be handled.
             _gambleSound = SingletonBase<DataContainerManager>.Instance.GetDataContainer<GambleSound>();
 
+            _loadState = GambleLoadState.Ready;
             SingletonBase<SceneManager>.Instance.EnableScene();
 
             SingletonBase<Player>.Instance.PlayerQuest.TryShowQuestBanner();
@@ -193,6 +270,10 @@
 
         void ReturnLobbyScene(PanelBetEvent e)
         {
+            // The listener stays on the panel across disables, so clicks count only while the
+            // scene is fully loaded.
+            if (_loadState != GambleLoadState.Ready) return;
+
             // Asks the server for the lobby scene status; the numeric arguments are passed through
             // unchanged.
             SingletonBase<CommonSendAgent>.Instance.RequestAction(9,0,SceneStatusDefine.SCENE_LOBBY);
